The debloat report can hide problems from the user. A result that the service calls successful but that still carries errors is presented as a clean success. In the message box, a long run of errors pushes out every warning, identical messages fill line after line, and the closing remainder never says what was left out. Any reported error should rule out success and count as a failure. The box should keep its fifteen detail lines, show repeated messages once with their count, always leave room for warnings, and state how many errors and warnings are missing.

The record's own documentation promises that it gathers each error and warning so that no failure is silenced. I read the code against that promise and find two places where it breaks: the way failures are counted when the report is built, and the way the detail lines are chosen for the message box. Both lead to the same outcome, a problem the service reported and the user never learns about, so I treat them as one piece of work.

The counting comes first. `failedCount` takes the number of failed keys when there are any. Otherwise it looks at `result.Success`, and when that is true it yields 0 without looking at `result.Errors` at all. The comment above the success check even admits it: the lists may hold entries if `FailedKeys` was empty and `Success` was true. With no warnings, that result goes out as `DebloatOutcomeKind.Success` with errors sitting inside it.

This matters because the view model branches on `report.Kind == DebloatOutcomeKind.Success`, and it builds the box text through `DialogMessage`. I infer that the success branch is the quiet one, so errors attached to a success probably never reach the box. Whether the service produces that combination today still has to be checked, but the builder is the place that decides the narrative and should not depend on the service being tidy.

For a concrete case, take `Success` true, no failed keys, no warnings and two errors. Under the present expression `failedCount` is 0, both conditions of the check hold, and the report is a success. With `Math.Max(result.Success ? 0 : 1, result.Errors.Count)` the count is 2, the check fails, and the report has to take one of the less cheerful outcomes. If nothing was applied, that should be the total failure the documentation describes.

The rewritten expression leaves the other inputs where they are. An unsuccessful result without keys gives the larger of 1 and the error count, exactly as before. A successful one without errors still gives 0. When failed keys exist they keep deciding the number, which respects the existing remark that the error list can be longer than the number of failed actions. It also lets me replace the awkward comment with a firm statement: once `failedCount` is 0, the error list is necessarily empty.

I consider adding a separate test on `result.Errors.Count` to the success condition instead. That would stop the false success, but `failedCount` would remain 0, and any text built from it would speak of no failures while the details listed some. Putting the rule in the count keeps the classification and the numbers in agreement.

Next is the message box. The present code joins errors and warnings into one list, errors first, and takes the first `MaxDialogLines`, which is 15. The comment states the consequence plainly: warnings are dropped first. With sixteen distinct errors and two warnings there are eighteen lines, the box shows fifteen errors and no warning, and it ends with "… y 3 más.". Nothing there tells the user that warnings exist among the missing three.

I want errors to stay first, since they matter more, but not to be able to take everything. So I set aside up to four lines for warnings through `ReservedWarningLines`, and only as many as there are warnings to show. Errors get what is left of the fifteen, and warnings then get whatever errors did not use. For the same sixteen errors and two warnings, the reserve is 2, thirteen errors appear, both warnings appear, and the closing line reads "… y 3 errores más.".

The reserve has to give way in both directions. With no warnings it is 0 and errors can fill all fifteen lines as they do today. With three errors and twenty warnings, the errors take three lines and the warnings take the remaining twelve, not just four. The sum never passes fifteen, because the warning share is capped by the limit minus the errors actually shown. A fixed split of eleven and four would be simpler, but it would waste lines in every lopsided case.

Repetition is the other way the limit gets wasted. If eighteen tweaks all fail with "Acceso denegado" and there is one warning, "Reinicio pendiente", the present code prints the same error fifteen times and then "… y 4 más.". Grouping identical messages turns that into "• Acceso denegado (×18)" followed by "• Aviso: Reinicio pendiente", with nothing omitted. The user sees more in two lines than in sixteen.

I group by exact ordinal equality and keep the order of first appearance, which `GroupBy` guarantees. Anything looser, such as ignoring case, could merge messages that speak of different tweaks, and the record's documentation warns against attributing a failure to the wrong one. Messages that name their tweak therefore stay on separate lines. Errors and warnings are grouped separately, so the same text in both lists keeps both its roles.

The grouping belongs in `DialogMessage`, not in the builder that fills the record. The existing comment says the full list only reaches the log through the caller, so the record should keep every entry, repeats included; I say so in its documentation. For the same reason the closing line counts messages and not grouped lines: a hidden error that occurred five times counts as five. The text names each kind, with singular forms for one, and disappears when nothing is left out.

The signature of `DialogMessage` does not change, so the view model's call with `Logger.LogLocation` keeps compiling. The bullet and the "Aviso:" prefix stay as they are, so a short list without repeats reads exactly as it does now. The visible differences are the repeat suffix, the warnings that survive a long error list, and the wording of the remainder. Any existing test that expects the bare "… y 5 más." will probably need its expected text updated.

Tests should pin down the edges. A successful result with errors and no keys must not be a success, and one with neither errors nor warnings must remain one. For the box, I would check fifteen distinct errors alone with no closing line, sixteen errors plus two warnings with both warnings present, three errors plus twenty warnings ending in "… y 8 avisos más.", and a repeated message shown once with its count. One more case, with both kinds overflowing, should confirm that the remainder names errors and warnings together: twenty distinct errors and six warnings leave "… y 9 errores y 2 avisos más.".

@@ -21,7 +21,8 @@
 /// Informe descriptivo de una operación de debloat. Es la única fuente del mensaje que
 /// ve el usuario: no repite el recuento de lo aplicado (el resumen final vive en exactamente
 /// un sitio) y recoge cada error y aviso del resultado, para que ningún fallo quede
-/// atribuido a otro tweak ni silenciado.
+/// atribuido a otro tweak ni silenciado. Las listas conservan el orden y las repeticiones del
+/// servicio; agrupar los mensajes iguales es cosa del cuadro de mensaje.
 /// </summary>
 internal sealed record DebloatReport(
     string Status,
@@ -39,9 +40,16 @@
     public const int MaxDialogLines = 15;
 
     /// <summary>
+    /// Líneas de <see cref="MaxDialogLines"/> que los errores no pueden ocupar mientras haya avisos
+    /// que mostrar. Solo se reservan tantas como avisos distintos haya.
+    /// </summary>
+    public const int ReservedWarningLines = 4;
+
+    /// <summary>
     /// Construye el informe de una operación de debloat a partir de su resultado. Un
     /// resultado total sin ningún cambio aplicado es un <see cref="DebloatOutcomeKind.Failure"/>:
-    /// nunca se puede presentar como éxito.
+    /// nunca se puede presentar como éxito. Tampoco lo es un resultado que trae errores, aunque el
+    /// servicio lo dé por bueno: el usuario debe llegar a verlos.
     /// </summary>
     /// <param name="headline">Nombre de la operación ("Modo Seguro Recomendado", "Seleccionados"...).</param>
     /// <param name="infinitive">Verbo en infinitivo para las frases ("aplicar", "restaurar").</param>
@@ -58,16 +66,17 @@
         DebloatOperationResult result)
     {
         // Cada acción fallida reporta su clave: el recuento sale de ahí, no de la cadena de
-        // errores (que puede ser más larga que el número de acciones fallidas).
+        // errores (que puede ser más larga que el número de acciones fallidas). Sin claves, cada
+        // error cuenta como un fallo, y un resultado no exitoso cuenta al menos uno.
         int failedCount = result.FailedKeys.Count > 0
             ? result.FailedKeys.Count
-            : (result.Success ? 0 : Math.Max(1, result.Errors.Count));
+            : Math.Max(result.Success ? 0 : 1, result.Errors.Count);
         // Warnings never count as failures; they only move an otherwise clean run from Success to
         // Partial.
         var warningCount = result.Warnings.Count;
 
-        // Success only when nothing failed and nothing warned; the errors and warnings lists are
-        // still passed through, and may hold entries if FailedKeys was empty and Success was true.
+        // Success only when nothing failed and nothing warned. Any reported error makes failedCount
+        // positive, so both lists are empty here.
         if (failedCount == 0 && warningCount == 0)
         {
             return new DebloatReport(successText, DebloatOutcomeKind.Success,
@@ -97,31 +106,35 @@
 
     /// <summary>
     /// Texto del cuadro de mensaje: el estado, los detalles (errores y avisos) hasta
-    /// <see cref="MaxDialogLines"/> y la ubicación del log para el resto. Nunca repite el
-    /// recuento de lo aplicado.
+    /// <see cref="MaxDialogLines"/> y la ubicación del log para el resto. Los mensajes iguales
+    /// comparten línea con su número de repeticiones, los avisos conservan sitio aunque sobren
+    /// errores, y lo que no cabe se cuenta por tipo. Nunca repite el recuento de lo aplicado.
     /// </summary>
     public static string DialogMessage(DebloatReport report, string logLocation)
     {
-        // Errors are listed before warnings, so when the cap cuts the list it is warnings that get
-        // dropped first.
-        var lines = report.Errors.Select(e => $"• {e}")
-            .Concat(report.Warnings.Select(w => $"• Aviso: {w}"))
-            .ToList();
+        // Errors are listed before warnings, but they cannot take the lines reserved for warnings:
+        // 20 distinct errors and 2 warnings give 13 error lines and both warnings.
+        var errors = GroupRepeated(report.Errors);
+        var warnings = GroupRepeated(report.Warnings);
+        var reserved = Math.Min(warnings.Count, ReservedWarningLines);
+        var shownErrors = Math.Min(errors.Count, MaxDialogLines - reserved);
+        var shownWarnings = Math.Min(warnings.Count, MaxDialogLines - shownErrors);
 
         var message = new System.Text.StringBuilder(report.Status)
             .AppendLine()
             .AppendLine();
 
-        foreach (var line in lines.Take(MaxDialogLines))
+        AppendDetails(message, "• ", errors.Take(shownErrors));
+        AppendDetails(message, "• Aviso: ", warnings.Take(shownWarnings));
+
+        // What does not fit is counted by kind and by message, repeats included; the full list only
+        // reaches the log through the caller.
+        var omitted = DescribeOmitted(
+            errors.Skip(shownErrors).Sum(g => g.Count),
+            warnings.Skip(shownWarnings).Sum(g => g.Count));
+        if (omitted.Length > 0)
         {
-            message.AppendLine(line);
-        }
-
-        // With 20 detail lines the dialog shows 15 and then "… y 5 más."; the full list only
-        // reaches the log through the caller.
-        if (lines.Count > MaxDialogLines)
-        {
-            message.AppendLine($"… y {lines.Count - MaxDialogLines} más.");
+            message.AppendLine($"… y {omitted} más.");
         }
 
         // A null, empty or whitespace log location adds no trailing line at all rather than a
@@ -133,4 +146,38 @@
 
         return message.ToString();
     }
+
+    /// <summary>
+    /// Agrupa los mensajes idénticos en una sola entrada con su número de repeticiones, en el
+    /// orden en que aparece cada uno por primera vez.
+    /// </summary>
+    private static List<(string Text, int Count)> GroupRepeated(IReadOnlyList<string> messages)
+        => messages
+            .GroupBy(m => m, StringComparer.Ordinal)
+            .Select(g => (Text: g.Key, Count: g.Count()))
+            .ToList();
+
+    /// <summary>Añade una línea por mensaje; los repetidos llevan su recuento al final.</summary>
+    private static void AppendDetails(
+        System.Text.StringBuilder message,
+        string prefix,
+        IEnumerable<(string Text, int Count)> details)
+    {
+        foreach (var (text, count) in details)
+        {
+            message.Append(prefix).Append(text);
+            if (count > 1) message.Append($" (×{count})");
+            message.AppendLine();
+        }
+    }
+
+    /// <summary>Recuento por tipo de lo que no cabe; vacío si se muestra todo.</summary>
+    private static string DescribeOmitted(int errorCount, int warningCount)
+    {
+        var parts = new List<string>();
+        if (errorCount > 0) parts.Add(errorCount == 1 ? "1 error" : $"{errorCount} errores");
+        if (warningCount > 0) parts.Add(warningCount == 1 ? "1 aviso" : $"{warningCount} avisos");
+
+        return string.Join(" y ", parts);
+    }
 }
